Each player-count rule in the match tests is checked at only one room size. The round is shown ending in a room of two. Spectator stepping is checked with exactly three avatars. The HUD counts are checked once, with four players and two defeated. An off-by-one would go unnoticed: a round that ends while two players are still standing, a wrap that fails with one or two avatars, or a remaining count that is wrong at the start or at the last player. Please cover these rules across several room sizes and defeat counts, keeping every existing check.

The match tests build their online rooms with IslandWithOthers. It marks the first other client as loading so that the local player never spawns, loads the island, and places one avatar per other client 100 apart along x. The room then holds this client plus the others. That total is the number the round-end and remaining-player logic counts against.

Each count-dependent rule is exercised at one point only. The first test gives a room of two a single defeat and expects the round to be over. That tells me the round ends when one player is left. It does not tell me the round waits while two or more remain. A display that ended the round on the first defeat in every room would pass it.

The spectator test is similar. With three avatars it walks D, D, D, A, A, and the comment spells out the indices 1, 2, 0, 2, 1. The modulo is written as (watched + step + 3) % 3, and the avatar range is hard-coded as Enumerable.Range(0, 3). Wrapping with one avatar, where every press should land on the same one, and with two, where forward and back reach the same neighbour, is never tried.

The HUD part sets two defeated in a room of four and expects "2" for defeated and "2" for remaining on both the gameplay and spectator texts. Two defeated and two remaining are the same digit. A display that echoed the defeated count into the remaining field would pass. Nothing looks at the start, with nobody defeated, or at the last player.

I want each rule driven from the room size instead of one fixed case. xUnit is already imported, so Theory with InlineData is the natural tool. Each data row runs as its own test. That matters because every row has to load its own island. Calling IslandWithOthers twice in one method only works with a disconnect in between, which the HUD test already has to do.

Two small helpers keep the new cases readable. The first reports a number of defeated players and lets one step pass: it finds the DefeatedCounterDisplay on "Game Logic", calls SetDefeatedPlayersCount, runs Engine.Step, and returns the display. Today that sequence is written out by hand in the round-end test and the HUD test. I use the helper there as well, with the same calls in the same order, so those checks do not change. I make it an instance method rather than static because Find is only ever called from instance methods here. An instance method is safe whichever way Find is declared.

The second helper holds the two spectator assertions. It takes the avatar list, the expected index and the camera pivot, and asserts two things: the only spectated avatar is the one at that index, and the pivot sits on that avatar's position. It ranges over the list's Count instead of the literal 3. For the existing three-avatar test that is the same range, so the existing check stays as strict as it was.

For the round end, I add a theory over rooms of three and four, that is, two and three others. The loop defeats players one at a time up to one fewer than the number of others. At each step it asserts that IsRoundOver is false and the panel is hidden. Then it defeats as many players as there are others and expects both to be true. With two others, one defeat leaves two of three standing and must not end the round; the second defeat leaves one and must end it. With three others, one and two defeats leave three and two standing, and the third leaves one. This is the same threshold the room-of-two case already implies, one player left. It just now has a side where the answer must be no.

Stepping the engine once after loading, before the first defeat, mirrors what the first test does before checking the panel. The round-over display therefore gets a frame in which it sees nobody defeated.

For spectating, I add a theory over one, two and four avatars. It walks forward count + 1 times and then back count + 1 times, so it crosses both ends of the list at least once. The expected index uses (watched + step + count) % count, the existing formula with 3 replaced by the count. With one avatar, forward gives (0 + 1 + 1) % 1 = 0 and back gives (0 − 1 + 1) % 1 = 0, so the lone avatar must stay watched and the pivot must stay on it at x = 100. With two avatars, D, D, D, A, A, A gives 1, 0, 1, 0, 1, 0. With four, D five times gives 1, 2, 3, 0, 1, and A five times then gives 0, 3, 2, 1, 0.

Like the existing walk, this assumes SpectateAnyPlayer starts on the first avatar. It presses the same D and A keys and waits the same 0.04 s between presses. Three stays covered by the existing test with its hand-written sequence, which I leave in place apart from using the shared assertion helper. I update its comment so that it no longer promises two asserts written inline.

For the HUD counts, I add a theory taking the number of others and the number defeated. The rows are three others with none defeated, three others with all three defeated, one other with one defeated, and two others with one defeated. The expected remaining count is others + 1 − defeated. The room of four with none defeated must show "0" defeated and "4" remaining. The same room with three defeated must show "3" and "1". A room of two with one defeated shows "1" and "1". A room of three with one defeated shows "1" and "2". That last row is the one where the defeated and remaining digits differ with a small room.

Both texts are checked for each display, as the existing test does. I also assert GetRemainingPlayers against the same number. The existing test only checks that it returns −1 offline. Online it is presumably what the remaining text is built from, so checking both ties the number to the text.

I keep the existing four-player, two-defeated check where it is. Its tuple asserts are unchanged; only the set-and-step lines before them go through the new helper. The header comment gains a sentence saying that the count-dependent rules are run across room sizes, so that a reader knows why there are theories next to the facts.

I do not touch the storm timer or the disco ball and llama checks. They do not depend on the number of players, and widening them would be a different task. I also leave IslandWithOthers itself alone: its positions and its loading trick are exactly what the new cases need.

@@ -2,7 +2,9 @@
  * Tests the match on the island: the round ending and the return to the lobby, spectating with the
  * camera following, the storm and player-count HUD, and the disco ball's and llama's animation.
  * Online tests use IslandWithOthers: the first other client is kept loading so the local player
- * never spawns, and only remote avatars stand on the island.
+ * never spawns, and only remote avatars stand on the island. The rules that depend on the number of
+ * players (the round ending, the spectator wrapping round, the HUD counts) are run as theories over
+ * several room sizes, so an off-by-one in any of them shows up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,26 @@
         return others.Select((p, i) => Avatar(p, new Vector3(100 * (i + 1), 0, 0))).ToList();
     }
 
+    /// <summary>
+    /// Reports count players defeated and lets one step pass, returning the display that counts them.
+    /// </summary>
+    DefeatedCounterDisplay Defeat(int count)
+    {
+        DefeatedCounterDisplay defeated = Find<DefeatedCounterDisplay>("Game Logic");
+        defeated.SetDefeatedPlayersCount(count);
+        Engine.Step();
+        return defeated;
+    }
+
+    /// <summary>
+    /// Exactly the avatar at index watched is being spectated, and the camera pivot sits on it.
+    /// </summary>
+    static void AssertWatching(List<GameObject> others, int watched, Transform pivot)
+    {
+        Assert.Equal(new[] { watched }, Enumerable.Range(0, others.Count).Where(i => others[i].GetComponent<PlayerBase>().IsSpectating()));
+        Assert.Equal(others[watched].transform.position, pivot.position);
+    }
+
     [Fact]
     public void TheRoundEndsOnceAndALocalPlayerWhoIsOutWatchesAnother()
     {
@@ -38,8 +60,7 @@
         Assert.False(manager.roundOverDisplay.roundOverPanel.activeSelf);
 
         // In a room of two, one player defeated must end the round and show the panel.
-        Find<DefeatedCounterDisplay>("Game Logic").SetDefeatedPlayersCount(1);
-        Engine.Step();
+        Defeat(1);
         Assert.True(manager.roundOverDisplay.IsRoundOver() && manager.roundOverDisplay.roundOverPanel.activeSelf);
         manager.roundOverDisplay.roundOverPanel.SetActive(false);
         Engine.Step();
@@ -50,6 +71,27 @@
         Engine.Step();
         Assert.False(PhotonNetwork.IsConnected || PhotonNetwork.InRoom);
         Assert.Equal("Launcher", SceneManager.GetActiveScene().name);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void InALargerRoomTheRoundEndsOnlyWhenOnePlayerIsLeft(int othersCount)
+    {
+        IslandWithOthers(othersCount);
+        GameLogicManager manager = Find<GameLogicManager>("Game Logic");
+        Engine.Step();
+        // The room holds this client and othersCount others; while two or more are still standing
+        // the round must go on and the panel stay hidden.
+        for (int count = 1; count < othersCount; count++)
+        {
+            Defeat(count);
+            Assert.False(manager.roundOverDisplay.IsRoundOver());
+            Assert.False(manager.roundOverDisplay.roundOverPanel.activeSelf);
+        }
+        // With othersCount defeated, one player is left and the round must end.
+        Defeat(othersCount);
+        Assert.True(manager.roundOverDisplay.IsRoundOver() && manager.roundOverDisplay.roundOverPanel.activeSelf);
     }
 
     [Fact]
@@ -67,9 +109,31 @@
             // Adding 3 before the modulo keeps the index non-negative when stepping back: D, D, D,
             // A, A gives 1, 2, 0, 2, 1.
             watched = (watched + step + 3) % 3;
-            // Exactly one avatar may be watched at a time, and the camera pivot sits on it.
-            Assert.Equal(new[] { watched }, Enumerable.Range(0, 3).Where(i => others[i].GetComponent<PlayerBase>().IsSpectating()));
-            Assert.Equal(others[watched].transform.position, pivot.position);
+            // Exactly one avatar may be watched at a time, and the camera pivot sits on it; the
+            // helper checks both.
+            AssertWatching(others, watched, pivot);
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void SpectatingWrapsRoundInAnyRoomSize(int count)
+    {
+        List<GameObject> others = IslandWithOthers(count);
+        SpectatorController spectator = Find<SpectatorController>("Game Logic");
+        Transform pivot = GameObject.Find("Camera Pivot").transform;
+        spectator.SpectateAnyPlayer();
+        int watched = 0;
+        // count + 1 steps forward and then count + 1 back cross both ends of the list; with a
+        // single avatar every press must land on it again.
+        foreach (int step in Enumerable.Repeat(1, count + 1).Concat(Enumerable.Repeat(-1, count + 1)))
+        {
+            Input.Press(step == 1 ? KeyCode.D : KeyCode.A);
+            Engine.Run(0.04f);
+            watched = (watched + step + count) % count;
+            AssertWatching(others, watched, pivot);
         }
     }
 
@@ -98,12 +162,27 @@
         PhotonNetwork.Disconnect();
         IslandWithOthers(3);
         remaining = Find<PlayersRemainingDisplay>("Game Logic");
-        DefeatedCounterDisplay defeated = Find<DefeatedCounterDisplay>("Game Logic");
-        defeated.SetDefeatedPlayersCount(2);
-        Engine.Step();
+        DefeatedCounterDisplay defeated = Defeat(2);
         Assert.Equal(("2", "2"), (defeated.defeatedPlayersCountGameplayText.text, defeated.defeatedPlayersCountSpectatorText.text));
         // The room holds this client and three others, four players; with 2 defeated, 2 remain.
         Assert.Equal(("2", "2"), (remaining.playersRemainingGameplayText.text, remaining.playersRemainingSpectatorText.text));
+    }
+
+    [Theory]
+    [InlineData(3, 0)]
+    [InlineData(3, 3)]
+    [InlineData(1, 1)]
+    [InlineData(2, 1)]
+    public void TheHudCountsFollowTheRoomSize(int othersCount, int defeatedCount)
+    {
+        IslandWithOthers(othersCount);
+        PlayersRemainingDisplay remaining = Find<PlayersRemainingDisplay>("Game Logic");
+        DefeatedCounterDisplay defeated = Defeat(defeatedCount);
+        // The room holds this client and othersCount others; every player not defeated remains.
+        int left = othersCount + 1 - defeatedCount;
+        Assert.Equal(left, remaining.GetRemainingPlayers());
+        Assert.Equal((defeatedCount.ToString(), defeatedCount.ToString()), (defeated.defeatedPlayersCountGameplayText.text, defeated.defeatedPlayersCountSpectatorText.text));
+        Assert.Equal((left.ToString(), left.ToString()), (remaining.playersRemainingGameplayText.text, remaining.playersRemainingSpectatorText.text));
     }
 
     [Fact]
